The exchange-rate tests say little about rates that have both a start and an end date. We want proof that a range sharing any day with such a rate is refused, both when creating a rate and when moving an existing one, and that ranges which merely sit next to it are accepted. The refusal checks also stop at the reply, so a refused request that still altered stored rates could go unnoticed. After a refusal, the stored dates should be confirmed unchanged. Wrong or missing rate periods affect every conversion that relies on them.

The overlap test follows one story built around an open rate. By the point where a new rate starts on 2024-03-10, it has sent a backwards range and been refused, and it then reads the rates back and checks that the earlier one ends on 2024-03-09. Later it adds a closed rate for June 2023, tries to move it to an open range from 2024-06-01, and expects DuplicateRecord. The closed rate is only a vehicle for that last step; nothing there tries to place another range on top of it.

That leaves the usual boundary mistakes uncovered. Two closed ranges can meet at the first day, at the last day, with one inside the other, or with one covering the other entirely. A check that compares only the new start against the stored range catches some of these and misses others. Each shape deserves its own case, so that a failure names the shape that broke.

The second weakness is what happens after a refusal. The final step of the overlap test ends with the refused update and never looks at the rates again. Refused most likely inspects only the reply, though its body is worth checking. A service that closes the current open rate first and looks for a clash second could answer DuplicateRecord and still have changed data. Opening a rate is meant to close the previous one, so that order of work is an easy mistake to make here.

The June update shows the difference. Before it, the end dates in start order are 2023-06-30, 2024-03-09 and null. Suppose the service wrongly closed the open rate the day before 2024-06-01 and then refused. The end dates would become 2023-06-30, 2024-03-09 and 2024-05-31, and the present test would still pass because the reply is right. With the rates read back and compared against 2023-06-30, 2024-03-09 and null, the same fault fails on the third value.

For the creates, I check straight after the backwards range is refused that exactly one rate exists and that it is still open. The later check on end dates would probably expose a stray row as well, but only after another create has run, when it is harder to tell which request did the damage. Checking before 2024-03-10 is sent keeps the cause and the symptom together.

For the closed shapes I use one theory around a rate from 2024-02-10 to 2024-02-20. Take the range 2024-02-01 to 2024-02-10: it shares only the tenth, so it must be refused. Today no step tries it against a closed rate, so a comparison that treated the end as exclusive there would go unseen. Each case also creates a May rate and tries to move it onto the same range, since create and update may well reach the overlap rule by different routes. Afterwards the starts must be 2024-02-10 and 2024-05-01, and the ends 2024-02-20 and 2024-05-31. Checking both columns catches a refused move that saved only half its dates.

Refusals alone would also be satisfied by a rule that is too strict, so the opposite side needs a test. The ranges 2024-02-01 to 2024-02-09 and 2024-02-21 to 2024-02-29 touch the closed rate without sharing a day, and both must be accepted. Reading back the ends 2024-02-09, 2024-02-20 and 2024-02-29 shows that all three coexist and that adding a neighbour did not shorten the rate in the middle. The year is a leap year, so the last date is a real one.

I considered extending the existing story with more steps, but each new step would depend on the rows left by the previous ones, and the first failure would hide the rest. Separate tests with their own Unique currency avoid that. Two small helpers keep them readable: one returns a currency's rates ordered by start date, the other builds an update request for a stored rate with new dates. The June step can use both, and it keeps its Single lookup on 2023, so that check is not weakened.

I deliberately leave out a new open rate that starts inside a closed one. The present tests settle that an open rate closes an earlier open rate, not whether it may cut a closed one short, and a test should not invent that rule. The cases I do add follow from the idea that sharing a day is overlap. If one of them fails, I would look at the service first, not soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks exchange-rate create and update rules over date ranges through the API, and that the NRC
  * lookup endpoints agree with one another. Rates come from the Rate helper, and each test uses its
- * own currency from Unique so its rows stay apart from others.
+ * own currency from Unique so its rows stay apart from others. A refused rate must also leave the
+ * stored ones as they were.
  */
 using Domain.Features.MasterSetupFeatures.ExchangeRateFeatures;
 using Domain.Features.MasterSetupFeatures.NrcFeatures;
@@ -26,6 +27,18 @@
         StartDate = DateOnly.Parse(start), EndDate = end is null ? null : DateOnly.Parse(end)
     };
 
+    /// <summary>The stored rates of one currency, earliest start first.</summary>
+    private async Task<List<ExchangeRateResponseModel>> RatesOf(string currency) =>
+        (await Find<ExchangeRateResponseModel>("ExchangeRate", currency)).OrderBy(x => x.StartDate).ToList();
+
+    /// <summary>An update request that gives a stored rate new dates.</summary>
+    private static ExchangeRateRequestModel Moved(ExchangeRateResponseModel stored, string start, string? end = null)
+    {
+        var request = Rate(stored.CurrencyFrom, start, end);
+        request.Id = stored.Id;
+        return request;
+    }
+
     [Fact]
     public async Task Exchange_rate_round_trip()
     {
@@ -33,6 +46,35 @@
         await RoundTrip<ExchangeRateResponseModel>("ExchangeRate", currency, Rate(currency, "2024-01-01"),
             r => new ExchangeRateRequestModel { Id = r.Id, CurrencyFrom = r.CurrencyFrom, CurrencyTo = r.CurrencyTo, Rate = 2500, StartDate = r.StartDate },
             r => r.Rate == 2500);
+    }
+
+    [Theory]
+    [InlineData("2024-02-01", "2024-02-10")] // ends on the closed rate's first day
+    [InlineData("2024-02-20", "2024-02-29")] // starts on its last day
+    [InlineData("2024-02-12", "2024-02-15")] // lies inside it
+    [InlineData("2024-02-01", "2024-02-29")] // covers it entirely
+    public async Task Exchange_rates_refuse_any_range_that_shares_a_day_with_a_closed_rate(string start, string end)
+    {
+        var currency = Unique("X");
+        await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-02-10", "2024-02-20"));
+        await Refused<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, start, end), EnumRespType.DuplicateRecord);
+
+        // Moving another rate onto the same range is refused too, and neither rate changes.
+        await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-05-01", "2024-05-31"));
+        await Refused<ExchangeRateResponseModel>("api/ExchangeRate/Update", Moved((await RatesOf(currency)).Last(), start, end), EnumRespType.DuplicateRecord);
+        var rates = await RatesOf(currency);
+        Assert.Equal([new DateOnly(2024, 2, 10), new DateOnly(2024, 5, 1)], rates.Select(x => x.StartDate));
+        Assert.Equal([new DateOnly(2024, 2, 20), new DateOnly(2024, 5, 31)], rates.Select(x => x.EndDate));
+    }
+
+    [Fact]
+    public async Task Exchange_rates_accept_ranges_that_only_adjoin_a_closed_rate()
+    {
+        var currency = Unique("X");
+        await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-02-10", "2024-02-20"));
+        await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-02-01", "2024-02-09"));
+        await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-02-21", "2024-02-29"));
+        Assert.Equal([new DateOnly(2024, 2, 9), new DateOnly(2024, 2, 20), new DateOnly(2024, 2, 29)], (await RatesOf(currency)).Select(x => x.EndDate));
     }
 
     [Fact]
@@ -46,19 +88,23 @@
         // A start after the end is a validation failure, not an overlap.
         await Refused<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-03-01", "2024-02-01"), EnumRespType.ValidationError);
 
+        // The refusals stored no row, and the first rate is still open.
+        Assert.Null(Assert.Single(await RatesOf(currency)).EndDate);
+
         await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2024-03-10"));
-        var rates = (await Find<ExchangeRateResponseModel>("ExchangeRate", currency)).OrderBy(x => x.StartDate).ToList();
+        var rates = await RatesOf(currency);
         // Opening a rate from 2024-03-10 closed the earlier open rate on 2024-03-09, the day
         // before, leaving only the new rate open.
         Assert.Equal([new DateOnly(2024, 3, 9), null], rates.Select(x => x.EndDate));
 
         // An update to an open end, after the open rate, would leave two open rates.
         await Ok<ExchangeRateResponseModel>("api/ExchangeRate/Create", Rate(currency, "2023-06-01", "2023-06-30"));
-        var moved = Rate(currency, "2024-06-01");
         // The June 2023 rate is the only one starting in 2023, because the 2023-12-01 create above
         // was refused.
-        moved.Id = (await Find<ExchangeRateResponseModel>("ExchangeRate", currency)).Single(x => x.StartDate.Year == 2023).Id;
-        await Refused<ExchangeRateResponseModel>("api/ExchangeRate/Update", moved, EnumRespType.DuplicateRecord);
+        var june = (await RatesOf(currency)).Single(x => x.StartDate.Year == 2023);
+        await Refused<ExchangeRateResponseModel>("api/ExchangeRate/Update", Moved(june, "2024-06-01"), EnumRespType.DuplicateRecord);
+        // The refused update neither closed the open rate nor reopened the June one.
+        Assert.Equal([new DateOnly(2023, 6, 30), new DateOnly(2024, 3, 9), null], (await RatesOf(currency)).Select(x => x.EndDate));
     }
 
     [Fact]
